Reading an Excel workbook starts with finding its worksheets, but the only help today is the raw schema table. Its table names mix real sheets with named ranges, and names with spaces come wrapped in quotes. Callers must clean them up by hand before they can be passed to ExcOleReaderDataSource. A simple TrimEnd('$') gets this wrong. Provide a list of plain worksheet names that can be passed straight back to the reader.

ExcOleDbSchemaTable returns the OLE DB schema rows restricted to "TABLE". For an Excel workbook those rows cover every worksheet and every named range. The TABLE_NAME column holds the provider's spelling. A plain sheet comes back as "Students$". A sheet whose name has a space or symbol comes back quoted, as "'My Sheet$'". A print area or other named range comes back as something like "Students$Print_Area". ExcOleReaderDataSource wants the bare sheet name, because it appends the "$" itself and wraps the result in brackets. The program's own example trims the "$" with TrimEnd('$') before calling the reader, and that only works for the simplest case.

Take a workbook with sheets "Students" and "My Sheet" and a print area on Students. Today the trimmed names are "Students", "'My Sheet$'" and "Students$Print_Area". Only the first one works. The second builds "FROM ['My Sheet$'$]", and the third asks for a sheet that does not exist. ExcOleReaderDataSource swallows both failures and returns null. With a sheet-name list, the same workbook gives "Students" and "My Sheet", and each of them opens through ExcOleReaderDataSource.

I will not change ExcOleReaderDataSource to accept raw schema names. A sheet genuinely named "Cost$" is passed today as "Cost$" and read as "[Cost$$]", and stripping a "$" there would break it. The new public method, ExcOleDbSheetNames, builds on ExcOleDbSchemaTable rather than opening its own connection. That keeps one place that talks to the provider, and its failure rule carries over unchanged: a null schema gives a null result, matching how the schema and reader helpers report failure. The name cleanup lives in a small private helper, SheetNameFromSchema. It removes surrounding single quotes only when the name both starts and ends with one. Inside those quotes it turns doubled apostrophes back into single ones, so "'Bob''s$'" becomes "Bob's". After that, anything not ending in "$" is treated as a named range and skipped, and the final "$" is dropped. A quoted named range such as "'My Sheet$'Print_Area" does not end with a quote, so it is left whole and skipped because it does not end in "$". Autofilter entries of the form "Students$_xlnm#_FilterDatabase" fall out the same way.

The names come back in schema row order. That is probably alphabetical rather than the order of the tabs, so I will not promise tab order. A workbook with no sheets at all cannot exist, but a readable schema with only named ranges would give an empty array rather than null. Nothing existing changes. ExcOleDbSchemaTable, the reader and the column schema call behave exactly as before, and the new code uses only DataTable, DataRow and ArrayList, which the file already imports.

A test against the sample workbook should check that the result contains "Students" without a "$" and includes no named-range entries. It should also check that a missing file gives null, as ExcOleDbSchemaTable already does. Feeding each returned name into ExcOleReaderDataSource should yield a non-null reader. If a fixture sheet with a space in its name can be added, it pins down the quote stripping.

@@ -242,6 +242,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Chuyển TABLE_NAME của schema excel thành tên sheet, trả về null nếu là named range.
+		/// </summary>
+		private static string SheetNameFromSchema(string schemaName)
+		{
+			string name = schemaName;
+			// Names with spaces or symbols come quoted, e.g. "'My Sheet$'", with any "'" inside doubled.
+			if (name.Length >= 2 && name.StartsWith("'") && name.EndsWith("'"))
+			{
+				name = name.Substring(1, name.Length - 2).Replace("''", "'");
+			}
+			// Worksheets end in "$"; named ranges such as "Students$Print_Area" do not.
+			if (!name.EndsWith("$"))
+			{
+				return null;
+			}
+			return name.Substring(0, name.Length - 1);
+		}
+
         /// <summary>
         ///   Truyền vào thông tin DB file excel trả về giá trị table name
         /// </summary>
@@ -270,6 +289,32 @@
 					myConnection.Close();
 				}
 			}
+		}
+
+        /// <summary>
+        ///   Truyền vào thông tin DB file excel trả về danh sách tên sheet
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <returns>Mảng string</returns>
+		public static string[] ExcOleDbSheetNames(string connectionString)
+		{
+			// Names are returned without quotes or the "$" suffix, ready for ExcOleReaderDataSource;
+			// named ranges are skipped. Null is returned when the schema cannot be read.
+			DataTable schema = ExcOleDbSchemaTable(connectionString);
+			if (schema == null)
+			{
+				return null;
+			}
+			ArrayList sheetNames = new ArrayList();
+			foreach (DataRow row in schema.Rows)
+			{
+				string sheetName = SheetNameFromSchema(row["TABLE_NAME"].ToString());
+				if (sheetName != null)
+				{
+					sheetNames.Add(sheetName);
+				}
+			}
+			return (string[])sheetNames.ToArray(typeof(string));
 		}
 
         /// <summary>
